The installer looks for its DLL and Python files in whatever folder it happens to be started from. If it is launched from a shortcut, an elevated prompt or any other working directory, or if a file is missing from the download, it skips those files without a word. By then it has already deleted the old install. It still writes a manifest and macros that point at files that do not exist, and it prints a success message. A missing file should stop the install before anything is removed, and say clearly which files are absent and where they were looked for. Files sitting beside the installer should be found no matter where it is launched from.

Today `Main` works in a fixed order. It deletes `vr4life_loader.ms` and the old `VR4Life_Plugin` scripts folder, creates the package tree, writes `PackageContents.xml`, copies the DLL and the three script files through `CopyFile`, and then writes `vr4life_macros.ms`. `CopyFile` passes the bare name straight to `File.Exists` and `File.Copy`, so the name resolves against the process's current working directory. When the file is not there, the method does nothing at all.

This causes two separate failures. The first is the working directory. Installers are often started from a shortcut, from "Run as administrator", or from a console sitting somewhere else. The working directory then is not the folder that holds `VR4Life-dll.dll` and the `.py` files, even though they sit right beside the executable. The second is an incomplete download. Either way the old install is already gone, and the manifest names `./Contents/VR4Life-dll.dll` while that file was never copied. The macros call `python.executeFile` on scripts that are missing. The user still sees "INSTALACAO E LIMPEZA CONCLUIDAS COM SUCESSO!". The existing comment admits there is no rollback, so the cleanup cannot be undone afterwards.

I will resolve source files against `AppDomain.CurrentDomain.BaseDirectory`, the folder the executable was loaded from, rather than the working directory. I will also check that every required file is present before the first deletion. A rollback would mean backing up the old startup script and folder and restoring them on failure. That adds far more machinery than the problem needs. A check up front is enough, because the copies are the only step that depends on inputs the user supplies. Checking before anything is deleted also makes "nothing was changed" a true statement.

To report the problem I will throw a `FileNotFoundException` and not return early from `Main`. A `return` inside the `try` would skip the `Console.ReadKey()` after the catch, and the window would close before the user could read the error. Throwing goes through the existing `catch (Exception ex)` path. That path prints "ERRO: " plus the message and then waits for a key, just as other failures do today. The message lists every missing name in one pass rather than stopping at the first one. It gives the directory that was searched and ends with "Nada foi alterado.", keeping the file's unaccented Portuguese.

`CopyFile` keeps its signature and call sites, but it stops being silent. It resolves the name against the same base directory and throws if the source is gone. The up-front check normally rules that out. Still, a file could vanish between the check and the copy, and a silent skip there would bring back the same false success. I will rewrite its summary comment, because the current one says names resolve against the working directory and that missing sources are skipped. Both statements become false.

The required set is the DLL plus the existing `scriptFiles` array. I will move the `scriptFiles` declaration to the top of the `try` so the check and the copy loop share one list. Keeping a second copy would let the two drift apart, and leaving the later declaration would redeclare a local in the same scope. I will count `version.txt` as required as well. The updater script probably reads it, and today it is copied on the same terms as the scripts. I will also amend the comment above the `try` to say that missing sources are caught before any deletion.

Two examples. The installer lives in a download folder but is started with `C:\Windows\System32` as the working directory. Right now the old loader is deleted, all four `File.Exists` calls return false, and nothing is copied. The manifest and macros are still written and success is printed. With the change, all four names resolve against the executable's folder, they are found and copied, and the install is complete. The second example is a folder missing `version.txt`. Today that file is quietly left out and success is printed after the old install is wiped. With the change, the user sees "ERRO: Arquivos de instalacao ausentes em <exe folder>:" followed by "- version.txt" and "Nada foi alterado.", and the old loader and scripts folder stay in place.

A test should cover three cases. Running from a different working directory with all files present should install everything. Removing one file should leave the old loader and folder untouched and list exactly that name. Removing two files should list both.

@@ -16,8 +16,14 @@
         {
             Console.WriteLine("=== VR4Life: Instalador Professional (Limpeza + Logica Babylon) ===");
             // Steps run in order with no rollback, so a failure partway leaves earlier deletions
-            // and writes in place.
+            // and writes in place. Missing source files are detected before anything is deleted.
             try {
+                string[] scriptFiles = { "run_vr4life.py", "vr4life_updater.py", "version.txt" };
+                string[] required = new string[scriptFiles.Length + 1];
+                required[0] = "VR4Life-dll.dll";
+                scriptFiles.CopyTo(required, 1);
+                // Throws before the old install is touched, so an incomplete download changes nothing.
+                EnsureSourcesPresent(required);
                 string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 string loaderOld = Path.Combine(localAppData, @"Autodesk\3dsMax\2026 - 64bit\ENU\scripts\startup\vr4life_loader.ms");
                 string scriptsOld = Path.Combine(localAppData, @"Autodesk\3dsMax\2026 - 64bit\ENU\scripts\VR4Life_Plugin");
@@ -42,7 +48,6 @@
                     "</ApplicationPackage>";
                 File.WriteAllText(Path.Combine(packageDir, "PackageContents.xml"), packageXml, Encoding.UTF8);
                 CopyFile("VR4Life-dll.dll", Path.Combine(contentsDir, "VR4Life-dll.dll"));
-                string[] scriptFiles = { "run_vr4life.py", "vr4life_updater.py", "version.txt" };
                 foreach (var f in scriptFiles) CopyFile(f, Path.Combine(scriptsDir, f));
                 // Forward slashes keep the path usable inside the MAXScript string literals below,
                 // where a backslash would start an escape sequence.
@@ -59,10 +64,30 @@
             Console.ReadKey();
         }
         /// <summary>
-        /// Relative names resolve against the current working directory, so the installer must run
-        /// beside its files; a missing source is skipped silently and an existing destination is
-        /// overwritten.
+        /// Relative names resolve against the installer's own directory, not the current working
+        /// directory, so the installer works when launched from elsewhere; a missing source throws
+        /// instead of being skipped, and an existing destination is overwritten.
         /// </summary>
-        private static void CopyFile(string src, string dest) { if (File.Exists(src)) File.Copy(src, dest, true); }
+        private static void CopyFile(string src, string dest)
+        {
+            string fullSrc = Path.Combine(SourceDir, src);
+            if (!File.Exists(fullSrc)) throw new FileNotFoundException("Arquivo de instalacao ausente: " + fullSrc, fullSrc);
+            File.Copy(fullSrc, dest, true);
+        }
+
+        // Directory the installer executable was loaded from; its payload files sit beside it.
+        private static string SourceDir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
+
+        /// <summary>
+        /// Throws listing every name not found in SourceDir, so the user sees all gaps at once.
+        /// </summary>
+        private static void EnsureSourcesPresent(string[] names)
+        {
+            var missing = new StringBuilder();
+            foreach (var n in names)
+                if (!File.Exists(Path.Combine(SourceDir, n))) missing.Append("\n   - ").Append(n);
+            if (missing.Length > 0)
+                throw new FileNotFoundException("Arquivos de instalacao ausentes em " + SourceDir + ":" + missing.ToString() + "\nNada foi alterado.");
+        }
     }
 }
